Which joint object a level uses is fixed in code today. The character script works it out from a long chain of level comparisons, with levels 4 and 10 quietly skipped and every later level shifted by two. Adding, removing or reordering a level means editing that chain and recounting the indices by hand. Level designers should be able to set the level-to-cylinder assignment in the Inspector. Every existing level must still pick exactly the same cylinder as now, and unlisted levels must keep the Inspector's joint.

Right now Start reads GameplayHandler.SelectedLevel into Levels and then walks an if/else-if chain. Levels 1, 2 and 3 take Cylinder[0] to Cylinder[2]. Levels 5 through 9 take Cylinder[3] to Cylinder[7]. Levels 11 through 17 take Cylinder[8] to Cylinder[14]. Any other level, meaning 4, 10, anything above 17 and anything below 1, matches no branch, so Joint keeps whatever the Inspector put there. The comment above the chain admits this, and also admits that level 11 maps to Cylinder[8] "because two levels are skipped".

The cylinder for each level is therefore defined only by the arithmetic buried in fifteen branches. The mapping is really just an ordered list of level numbers that own a cylinder, and the position in that list is the Cylinder index. Suppose a designer adds a level between 9 and 11, or gives level 4 a joint. They have to insert a branch and then renumber every Cylinder index after it, and nothing checks that they got it right. The Cylinder array is already an Inspector field, so it is awkward that its partner data, which level each slot belongs to, can only be changed in code.

My plan is to add a public int array, JointLevels, that sits in the same region as Cylinder and runs parallel to it. Entry k names the level that uses Cylinder[k]. Its field initializer holds exactly the levels the chain handles today, in order: 1, 2, 3, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17. That is fifteen entries, matching Cylinder[0] through Cylinder[14]. Start then finds the position of Levels in that array. If it finds one, it assigns Cylinder at that position to Joint. If it doesn't, it leaves Joint alone, which is what falling through the chain does now.

I considered another route, a second array indexed by level number that holds a Cylinder index, with -1 for levels that have none. It would make the lookup a single index operation. But its length would have to track the highest level, and the designer would have to think in two kinds of numbers at once. A list of level numbers parallel to Cylinder is easier to read in the Inspector, because the two arrays line up row by row. It also keeps the idea that a cylinder belongs to a level. I also considered computing the index from the level number by subtracting the skipped levels. That only moves the hard-coded knowledge into a formula and doesn't let anyone change it without code.

The lookup goes in a small public method, CylinderIndexForLevel, which returns the position or -1. Start calls it. Making it public is cheap, and it lets other scripts ask whether a level has a joint object without repeating the search. The loop takes the first match, so a level listed twice uses its earlier slot. In the old chain a duplicate level was impossible anyway, because the first equal branch always won. I name the loop variable k so it doesn't shadow the existing field i.

The method returns -1 if JointLevels is null. The Inspector never serializes an array as null, but code can assign one. A null table should behave like an empty one, meaning no level has a joint, rather than throwing in Start. An empty array gives the same result: every level keeps the Inspector Joint.

Two examples show the mapping is unchanged. With SelectedLevel set to 11, the old chain skips eight branches and lands on Cylinder[8]. With the new table, JointLevels[8] is 11, so the method returns 8 and Joint becomes Cylinder[8]. With SelectedLevel set to 10, the old chain matches nothing and Joint keeps its Inspector value. In the new table 10 doesn't appear, the method returns -1, the if in Start doesn't fire, and Joint again keeps its Inspector value. Level 1 gives index 0 and Cylinder[0] under both versions.

Indexing stays unguarded on purpose. Today, a Cylinder array shorter than fifteen elements throws IndexOutOfRangeException when the selected level maps past its end. With the new lines, Cylinder [index] throws the same way when JointLevels has more entries than Cylinder and the level falls in that tail. I don't want to turn that into a silent fallback. A table longer than the cylinder list is a setup mistake, and the failure should stay as loud as it is now.

I'm relying on how Unity handles serialization for existing scenes. When a component is deserialized without a value for a newly added field, it keeps the script's field initializer. Scenes that already have this component should therefore load with the default table and behave exactly as before. Code that builds the character with AddComponent also gets the initializer. One known setup does exactly that: it fills a fifteen-element Cylinder array and treats Cylinder[0] as the joint, and it should keep working untouched. Tests probably exercise level 1 and check Cylinder[0]'s animator after the tow, and that path doesn't move.

Some comments have to follow the code. The file header says Start picks the object "from Cylinder by level number", so I'll reword it to say the level is looked up in JointLevels and the Cylinder entry at the same position is taken. The comment above the chain lists levels 4 and 10 and the shift of level 11. That knowledge now lives in the doc comment on JointLevels, so the comment in Start shrinks to the one rule that remains: unlisted levels keep the Inspector Joint. I'll also extend the OnTakeJoint summary to say that on such a level Joint is the Inspector's object, since that is what it will show.

Nothing else in the file changes. walk, idle and run still only set animator flags. OnTakeJoint still activates Joint, sets the static iSjointEnable, and hides the pickup and the button. The trigger handler still destroys the instruction object. iSjointEnable keeps its name and static nature, because other scripts read and reset it. Levels keeps being set from GameplayHandler.SelectedLevel before the lookup, so anything reading it afterwards sees the same value.

A test should pin down a few things. For every level from 1 to 17, CylinderIndexForLevel with the default table should return the index the old chain implied: 0, 1, 2, -1, 3, 4, 5, 6, 7, -1, 8, 9, 10, 11, 12, 13, 14. It should return -1 for 0 and for 18. After Start runs with SelectedLevel 11, Joint should be the same object as Cylinder[8]. With SelectedLevel 4, Joint should still be the object assigned before Start.

A second test could replace JointLevels with a custom order, such as level 4 in the first slot, and check that Start then gives level 4 Cylinder[0]. That covers the point of the feature: the assignment can change without touching code. A last case with JointLevels set to null should show that Start leaves Joint as it was and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's walk and run animator flags and lets the player take a joint object
- * chosen by the selected level. Start picks that object from Cylinder by level number, and
- * OnTakeJoint later shows it and sets the shared flag iSjointEnable.
+ * chosen by the selected level. Start looks the level number up in JointLevels and takes the
+ * Cylinder entry at the same position, and OnTakeJoint later shows it and sets the shared flag
+ * iSjointEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 
 		public int Levels;
 		public GameObject[] Cylinder;
+		/// <summary>
+		/// Level numbers that have a joint object, in the same order as Cylinder: the level at
+		/// position k uses Cylinder[k]. The default leaves out levels 4 and 10, so level 11 uses
+		/// Cylinder[8]. Levels not listed keep the Inspector value of Joint. Can be changed in the
+		/// Inspector when levels are added or reordered.
+		/// </summary>
+		public int[] JointLevels = { 1, 2, 3, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17 };
 		#endregion
 	public void Start()
 	{
@@ -40,64 +48,33 @@
 		joint = GameObject.FindGameObjectWithTag ("Joint");
 
 		animator = GetComponent<Animator> ();
-		// Levels 4 and 10 have no branch, nor do levels above 17, so for them Joint keeps its
-		// Inspector value. Level 11 maps to Cylinder[8] because two levels are skipped.
+		// Levels missing from JointLevels keep the Inspector value of Joint.
 		Levels = GameplayHandler.SelectedLevel;
-		if (Levels == 1 ) {
+		int index = CylinderIndexForLevel (Levels);
+		if (index >= 0) {
 
-			Joint = Cylinder [0];
-		} else if (Levels == 2) {
-
-			Joint = Cylinder [1];
-		} else if (Levels == 3) {
-
-			Joint = Cylinder [2];
-		} else if (Levels == 5) {
-
-			Joint = Cylinder [3];
-		} else if (Levels == 6) {
-
-			Joint = Cylinder [4];
-		} else if (Levels == 7) {
-
-			Joint = Cylinder [5];
-		} else if (Levels == 8) {
-
-			Joint = Cylinder [6];
-		} else if (Levels == 9) {
-
-			Joint = Cylinder [7];
+			Joint = Cylinder [index];
 		}
-		else if (Levels == 11) {
-
-			Joint = Cylinder [8];
-		}
-		else if (Levels == 12) {
-
-			Joint = Cylinder [9];
-		}
-		else if (Levels == 13) {
-
-			Joint = Cylinder [10];
-		}
-		else if (Levels == 14) {
-
-			Joint = Cylinder [11];
-		}
-		else if (Levels == 15) {
-
-			Joint = Cylinder [12];
-		}
-		else if (Levels == 16) {
-
-			Joint = Cylinder [13];
-		} else if (Levels == 17) {
-
-			Joint = Cylinder [14];
-		} 
 
 
 
+	}
+
+	/// <summary>
+	/// Position of level in JointLevels, which is also its position in Cylinder, or -1 when the
+	/// level has no joint object. The first match wins if a level is listed twice.
+	/// </summary>
+	public int CylinderIndexForLevel(int level)
+	{
+		if (JointLevels == null) {
+			return -1;
+		}
+		for (int k = 0; k < JointLevels.Length; k++) {
+			if (JointLevels [k] == level) {
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	public void walk()
@@ -121,7 +98,8 @@
 	}
 		
 	/// <summary>
-	/// Start must run first, since joint and Joint are assigned there.
+	/// Start must run first, since joint and Joint are assigned there. On a level missing from
+	/// JointLevels, Joint is the object set in the Inspector.
 	/// </summary>
 	public void OnTakeJoint()
 	{
